Hiding the score indicator early with HideScoreIndicator leaves its countdown running. Until that leftover time runs out, any further ShowScoreIndicator call only lengthens the countdown, and the indicator never comes back on screen. An early hide should end the countdown as well, so that the next show request brings the indicator back straight away, for just the time requested. Otherwise players miss the bucket values.

The indicator has two pieces of state that are meant to agree: whether the object is on screen, and whether the Timer coroutine is counting m_delay down, which m_isTiming records. ShowScoreIndicator trusts the second to tell it about the first. When m_isTiming is true it returns early, on the assumption that the indicator is already up and only needs more time. HideScoreIndicator breaks that assumption. It is public, so it can run in the middle of a countdown, yet it goes directly to its activeSelf check and never touches m_delay or m_isTiming.

Take m_scoreIndicatorMaxTimeout at 5 and a call of ShowScoreIndicator(5, true), which is what the win logic makes. Two seconds later something calls HideScoreIndicator, with about 3 seconds left. If ShowScoreIndicator(1f) then arrives, today the remaining time becomes about 4, m_isTiming is still true, and the method returns before the slide-in starts. The indicator stays away for those 4 seconds, and each further request inside them prolongs the problem. With the countdown cancelled by the hide, the same request starts from 0, gives 1 second, finds m_isTiming false, slides the indicator in and starts a fresh Timer.

Setting m_delay to zero in the hide and letting the coroutine finish by itself would be shorter, but it leaves a gap. m_isTiming would stay true until the coroutine next runs, so a show request in the same frame would still take the early return. Clearing m_isTiming without stopping the coroutine is worse, because a later show could then start a second Timer on the same m_delay. So I keep the Coroutine that StartCoroutine returns and stop exactly that one, clearing the flag and the remaining time together. This belongs before the activeSelf check, since the countdown has to end even if the indicator object is already inactive.

The ordinary expiry also goes through HideScoreIndicator, by way of OnTimeOut, so the cancelling step must not stop the coroutine it is being called from. Timer clears m_isTiming before it reaches OnTimeOut, and the stop is guarded by that flag, so on this path only m_delay is set to zero. I keep m_isTiming rather than treating a non-null handle as the running flag. With a maximum of 0 the clamp leaves nothing to count, Timer finishes inside the StartCoroutine call, and the handle is assigned afterwards; a null check would then report a countdown that is already over.

A play mode test should show the indicator for several seconds, hide it early, and request one second in the same frame: the object should be active, move towards its shown position and hide after about one second. A second case should let a countdown expire normally and check that the next request still works. The comment above the early return also needs to mention a countdown stopped by a hide, since running out is no longer the only way it ends.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// Seconds left before the indicator hides; m_isTiming is true while the Timer coroutine is
-        /// counting it down.
+        /// counting it down, and m_timerRoutine is that coroutine, kept so an early hide can stop it.
         /// </summary>
         float m_delay;
         bool m_isTiming;
+        Coroutine m_timerRoutine;
 
         /// <summary>
         /// Extra vertical gap added above the play area's y when LayoutCollector positions the row.
@@ -184,7 +185,8 @@
                 m_delay = Mathf.Clamp(m_delay, 0f, m_scoreIndicatorMaxTimeout);
             }
             // While the timer runs, only the timer is extended, so a second coroutine is never
-            // started; once it has run out, the indicator is shown again over its hide tween.
+            // started; once it has run out or an early hide has stopped it, the indicator is shown
+            // again over its hide tween.
             if (m_isTiming)
             {
                 return;
@@ -196,7 +198,24 @@
             m_scoreIndicatorGO.transform.DOKill(false);
             m_scoreIndicatorGO.transform.DOLocalMove(new Vector3(0f, 0f, -3.5f), 6f)
                                        .SetSpeedBased();
-            StartCoroutine(Timer());
+            m_timerRoutine = StartCoroutine(Timer());
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the countdown, so the next ShowScoreIndicator call starts from
+        /// zero and slides the indicator in again.
+        /// </summary>
+        void CancelTimer()
+        {
+            // Timer clears m_isTiming before it calls OnTimeOut, so a countdown that ran out by
+            // itself never stops its own coroutine here.
+            if (m_isTiming)
+            {
+                StopCoroutine(m_timerRoutine);
+                m_timerRoutine = null;
+                m_isTiming = false;
+            }
+            m_delay = 0f;
         }
 
         void OnTimeOut()
@@ -204,8 +223,13 @@
             HideScoreIndicator();
         }
 
+        /// <summary>
+        /// Hides the indicator and ends its countdown, whether that has run out or is still going.
+        /// </summary>
         public void HideScoreIndicator()
         {
+            // The countdown ends even when the indicator object is already inactive.
+            CancelTimer();
             // An indicator that is already inactive is left as is, so no hide tween is started.
             if (!m_scoreIndicatorGO.activeSelf)
             {
